The limit order tests each cover one side of the market only. Placing, changing and cancelling a working limit order is tried with a buy, and finding a working order again after a reconnect is tried with a sell. A mistake in how the adapter handles a changed sell limit, or restores a buy limit, would pass unnoticed.

Both scenarios should run for buys and for sells, with every present check kept, including the market order fill and the reported position. Each limit order must sit where it keeps working, and the tests must not use a price that has not arrived yet.

I start from what the two limit scenarios pin down today. In the market and limit test, the order that is placed, changed and cancelled is always `OrderAction.Buy`, priced 200 pips under the bid. In `AWorkingOrderIsBackAfterAReconnect` the order is always `OrderAction.Sell` at 2. Each scenario therefore has a side it never exercises, and the two gaps do not cover each other: no sell is ever changed, and no buy is ever looked up after a reconnect.

That matters because the side is a value the adapter has to carry through each of these steps. If a change request went out with a fixed side, or a restored order were always read back as a sell, the present checks would still hold. The reconnect test does assert `OrderAction.Sell`, but with only one possible expected value that assertion cannot tell a correct mapping from a constant one.

The price is the part that cannot simply be reused for the other side. A buy limit keeps working below the market and a sell limit above it, so the present expression, the bid minus 200 pips, would put a sell where it fills at once. With a bid of 1.1000, an ask of 1.1002 and a tick of 0.0001, the present lines give 1.0800, and after the change 1.0900. A sell at 1.0800 would be well under the bid and would be marketable.

So I put the choice of price into a small helper, `WorkingPrice`, which subtracts the distance from the bid for a buy and adds it to the ask for a sell. For the same quote the buy still gets 1.0800 and then 1.0900, while the sell gets 1.1202 and then 1.1102. Both orders move towards the market when changed and both remain 100 pips short of it, which is what lets the test wait for `Working` again.

The sequence itself goes into `PlaceChangeAndCancelLimit`, which takes the side and holds the checks the buy has now: working after placement, working with the new limit price in the newest history entry after the change, cancelled at the end, and nothing filled. I keep the rounding to 4 places on the changed price only, as it is today, so the buy sends the same prices it sends now. One check is new: after the change the order still reports the side it was placed with.

I consider turning the whole market and limit test into a theory over the side, and decide against it. It begins with a market buy of 200000 and then waits for a position of exactly 200000. A second run against the same account would probably find the first purchase still there and see 400000, so the wait would time out. Calling the helper twice within the one test leaves a single market order and a single position check.

The order of the two calls is deliberate too. The buy limit comes first, as now, and the sell limit follows while the account still holds the 200000 from the market order. A sell of 100000 is then covered by the position, so the case does not depend on how a live account treats a sell from flat. Since neither limit order fills, the position is not touched by either of them.

There is a small gap in the quote wait that this need makes more visible. The test waits only until `marketData.Ask` is there, yet the limit price is read from `marketData.Bid`. If the ask arrives first and the bid has not followed by the time the limit order is priced, the test would fail with a null reference rather than a useful assertion. Now that both sides of the quote are read, the wait asks for both.

The reconnect test is different: it has no market order and no position check, so nothing accumulates between runs, and each run cancels the order it made. A theory suits it well, and a failure then names the side it happened on. The cases are a sell at 2.0 and a buy at 0.5. I write the prices as doubles so that the inline values match the parameter type directly.

The value 0.5 follows the same thinking as the 2 already used. The present comment relies on EURUSD fills falling between 0.5 and 2, so 2 is the top of that range and 0.5 the bottom. A buy there stays working as long as the ask is above 0.5, just as the sell stays working as long as the bid is below 2. Both numbers are exact in binary, so comparing the restored `LimitPrice` for equality needs no tolerance.

The assertions after the reconnect then compare against the parameters instead of the literals. For the sell case they demand what they demand today, a limit price of 2 and `OrderAction.Sell`. For the buy case they demand 0.5 and `OrderAction.Buy`, and an adapter that restored every order as a sell, which satisfies the present lines, would fail there. The lookup by `OrderId` works for either side without any adjustment, because it takes the id from the order just placed.

What remains to be checked is whether the service the tests run against accepts a change to a sell limit and returns a buy limit after a reconnect. I expect so, since it already takes a sell limit in one scenario and a changed buy in the other, and nothing in these tests suggests that the side matters to it. If one of the new cases does fail, that is the information they are there to give. The cost is one more limit order in the first test and one more reconnect in the second, each bounded by the same 5000 ms waits.

@@ -48,6 +48,39 @@
 			Connection connection = AdapterConnection.Connect(options, status);
 			AdapterConnection.Pump(5000, () => connection.Accounts.FindByName("demo") != null);
 			return connection;
+		}
+
+		/// <summary>
+		/// A limit price at the given distance from the market, on the side where the order keeps
+		/// working: below the bid for a buy, above the ask for a sell.
+		/// </summary>
+		private static double WorkingPrice(MarketData marketData, OrderAction side, double distance)
+		{
+			return side == OrderAction.Buy ? marketData.Bid.Price - distance : marketData.Ask.Price + distance;
+		}
+
+		/// <summary>
+		/// Places a limit order away from the market, moves it closer and cancels it unfilled. The
+		/// bid and the ask must have arrived.
+		/// </summary>
+		private static void PlaceChangeAndCancelLimit(Account account, Instrument instrument, MarketData marketData, OrderAction side)
+		{
+			double	pip		= instrument.MasterInstrument.TickSize;
+			// Placing the order 200 pips away keeps it working. For example, with a bid of 1.1000,
+			// an ask of 1.1002 and a tick of 0.0001 a buy sits at 1.0800 and a sell at 1.1202.
+			Order	limit	= AdapterConnection.Submit(account, instrument, side, OrderType.Limit, 100000, WorkingPrice(marketData, side, 200 * pip));
+			Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
+			// The change moves it to 100 pips away, rounded to 4 places (1.0900 and 1.1102 in the
+			// example), so it still does not fill.
+			limit.LimitPrice = Math.Round(WorkingPrice(marketData, side, 100 * pip), 4);
+			limit.Change();
+			// The change counts as confirmed only when the newest history entry carries the new
+			// limit price.
+			Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && ((OrderStatusEventArgs) limit.History[limit.History.Count - 1]).LimitPrice == limit.LimitPrice));
+			Assert.Equal(side, limit.OrderAction);
+			limit.Cancel();
+			Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Cancelled));
+			Assert.Equal(0, limit.Filled);
 		}
 
 		private static Instrument Currency(Connection connection, string name)
@@ -139,7 +172,7 @@
 					Instrument	instrument	= Currency(connection, "EURUSD");
 					MarketData	marketData	= connection.MarketDataStreams[instrument];
 					marketData.Start();
-					Assert.True(AdapterConnection.Pump(5000, () => marketData.Ask != null));
+					Assert.True(AdapterConnection.Pump(5000, () => marketData.Bid != null && marketData.Ask != null));
 
 					// The limit price of 0 plays no part in a market order.
 					Order market = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Market, 200000, 0);
@@ -149,21 +182,9 @@
 					// the broker reports a live account's position
 					Assert.True(AdapterConnection.Pump(5000, () => account.Positions.FindByInstrument(instrument) != null && account.Positions.FindByInstrument(instrument).Quantity == 200000));
 
-					double	pip		= instrument.MasterInstrument.TickSize;
-					// Placing the order 200 pips below the bid keeps it working. For example, with
-					// a bid of 1.1000 and a tick of 0.0001 it sits at 1.0800.
-					Order	limit	= AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Limit, 100000, marketData.Bid.Price - 200 * pip);
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
-					// The change moves it to 100 pips below, rounded to 4 places (1.0900 in the
-					// example), so it still does not fill.
-					limit.LimitPrice = Math.Round(marketData.Bid.Price - 100 * pip, 4);
-					limit.Change();
-					// The change counts as confirmed only when the newest history entry carries
-					// the new limit price.
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && ((OrderStatusEventArgs) limit.History[limit.History.Count - 1]).LimitPrice == limit.LimitPrice));
-					limit.Cancel();
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Cancelled));
-					Assert.Equal(0, limit.Filled);
+					// The sell comes second, while the account still holds the 200000 bought above.
+					PlaceChangeAndCancelLimit(account, instrument, marketData, OrderAction.Buy);
+					PlaceChangeAndCancelLimit(account, instrument, marketData, OrderAction.Sell);
 				}
 				finally { connection.Disconnect(); }
 			});
@@ -192,17 +213,19 @@
 			});
 		}
 
-		[Fact]
-		public void AWorkingOrderIsBackAfterAReconnect()
+		[Theory]
+		[InlineData(OrderAction.Sell, 2.0)]
+		[InlineData(OrderAction.Buy, 0.5)]
+		public void AWorkingOrderIsBackAfterAReconnect(OrderAction side, double limitPrice)
 		{
 			AdapterConnection.Run(() =>
 			{
 				// Gain's demo: the default licence makes orders on simulation accounts only
 				Connection connection = Connect("demo", e => {}, Mode.Simulation);
 				Instrument instrument = Currency(connection, "EURUSD");
-				// A sell limit at 2 stays working, since the test above expects EURUSD fills to
-				// come in between 0.5 and 2.
-				Order limit = AdapterConnection.Submit(connection.Accounts.FindByName("demo"), instrument, OrderAction.Sell, OrderType.Limit, 100000, 2);
+				// A sell limit at 2 and a buy limit at 0.5 stay working, since the market order
+				// test expects EURUSD fills to come in between 0.5 and 2.
+				Order limit = AdapterConnection.Submit(connection.Accounts.FindByName("demo"), instrument, side, OrderType.Limit, 100000, limitPrice);
 				Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
 				connection.Disconnect();
 
@@ -216,8 +239,8 @@
 					// The order is assigned inside the lambda so the later assertions use the copy
 					// the reconnect restored.
 					Assert.True(AdapterConnection.Pump(5000, () => (order = account.Orders.FindByOrderId(limit.OrderId)) != null && order.OrderState == OrderState.Working));
-					Assert.Equal(2, order.LimitPrice);
-					Assert.Equal(OrderAction.Sell, order.OrderAction);
+					Assert.Equal(limitPrice, order.LimitPrice);
+					Assert.Equal(side, order.OrderAction);
 					order.Cancel();
 					Assert.True(AdapterConnection.Pump(5000, () => order.OrderState == OrderState.Cancelled));
 				}
